NullableTimePicker is meant to look blank whenever its time is null, and to show its time otherwise. Today that depends on which display format is assigned, and when. If the field is empty and Format is set to the format it already had, the blank disappears and a time shows although NullableTime is still null. If Format is null when the field is blank, a time set later stays invisible. The display should follow NullableTime alone, whatever format is assigned and in whichever order, so users never read a time that is not there or miss one that is.

The picker has no blank state of its own, so it borrows one: while NullableTime is null, Format holds the quoted space in NullFormat, and the real format waits in _formatCache. The display is right only if two things hold at all times. Format must be NullFormat exactly when the time is null, and _formatCache must hold whatever format was last asked for. The present code breaks the first of these in two cases.

The first case sits in the PropertyChanged handler. It returns early when _formatCache == Format, presumably to ignore the control's own write when UpdateTime restores the format. But a caller assigning that same format looks identical. Take a new picker: the constructor sets NullableTime to null, UpdateTime caches the TimePicker default "t" and Format becomes "' '". Now someone sets Format to "t" explicitly, which is a natural thing to do in an initializer or in markup. Format really changes from "' '" to "t", the handler runs, sees the cache is also "t" and returns. Format stays "t", NullableTime is still null, and the field shows midnight, the default Time. With "HH:mm" instead, the cache differs, UpdateTime runs and the blank comes back, so the fault is easy to miss.

The second case sits in UpdateTime, which restores the cached format only if _formatCache != null. Format is a string property and can be null, for instance through a binding whose source has no value. Assign null while the field is blank: the cache becomes null and Format goes back to "' '". Then set NullableTime to 08:30. The null check skips the restore, Format stays "' '", Time becomes 08:30, and the user sees an empty field that holds a value.

Both come from using the cache to answer questions it cannot answer. Whether the field is blank is not a matter of what is in the cache; it is whether Format equals NullFormat. So I want the format decision in one small method, UpdateFormat, that looks only at NullableTime and Format: if the time is null and Format is not the blank one, write the blank one; if there is a time and Format is the blank one, write the cache back, null or not. UpdateTime calls it and then copies the time across.

Capturing the format then belongs to the handler, which hears of every change, plus one initial read in the constructor before the first blanking, because the handler is subscribed only after that. UpdateTime no longer captures anything. The handler keeps its NullFormat check, since the blank must never become the format to go back to, and drops the equality test. Its own restore still passes through it, but harmlessly: the cache receives the value it already has, and UpdateFormat finds a time and a non-blank Format and does nothing, so there is no loop.

I considered keeping the equality test and adding a NullableTime condition to it, along with a flag for whether a format had ever been cached. That fixes both inputs, but leaves the decision spread over two methods and adds state that Format already carries. Writing _formatCache unconditionally whenever there is a time is also tempting, but it could overwrite Format with null if a time arrived before the constructor had read the format. Restoring only from the blank avoids that.

With the new lines, the first example ends with Format at "' '" and the cache at "t", and a later time shows in "t". In the second, setting 08:30 puts Format back to null and the time is displayed in whatever way the platform treats a null format, as with a plain TimePicker. The entity view model that clears and sets NullableTime from code needs no change, and neither does a two-way binding to it.

Tests should pin down four things: Format "t" on a new picker leaves it blank; assigning "HH:mm" twice while empty leaves it blank, and a time then restores "HH:mm"; a null Format on an empty picker is null again once a time is set; and changing Format while a time is present keeps both the new format and the time.

@@ -17,12 +17,15 @@
         private const string NullFormat = "' '";
 
         /// <summary>
-        /// Cached display format, restored once a time is set again.
+        /// The display format last asked for, which may be null. Format itself holds
+        /// NullFormat while the time is null, and gets this one back once a time is set again.
         /// </summary>
         private string _formatCache;
 
         public NullableTimePicker()
         {
+            // Read before the first blanking, as later changes are only tracked once PropertyChanged is subscribed.
+            _formatCache = Format;
             NullableTime = null;
             Focused += NullableTimePicker_Focused;
             Unfocused += NullableTimePicker_Unfocused;
@@ -44,32 +47,42 @@
 
         private void NullableTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!FormatProperty.PropertyName.Equals(e.PropertyName) || NullFormat.Equals(Format) || _formatCache == Format)
+            // The blank format is never one to go back to, so it is not cached.
+            if (!FormatProperty.PropertyName.Equals(e.PropertyName) || NullFormat.Equals(Format))
                 return;
 
+            // Even a format equal to the cached one has replaced the blank if the time is null.
             _formatCache = Format;
-            UpdateTime();
+            UpdateFormat();
         }
 
         /// <summary>
-        /// Updates the displayed Time property from the bounded NullableTime property.
+        /// Updates the display format and the displayed Time property from the bounded NullableTime property.
         /// </summary>
         private void UpdateTime()
         {
+            UpdateFormat();
+
             if (NullableTime != null)
+                Time = NullableTime.Value;
+        }
+
+        /// <summary>
+        /// Shows a null time as blank, and brings the cached display format back for any other time.
+        /// </summary>
+        private void UpdateFormat()
+        {
+            if (NullableTime == null)
             {
-                if (_formatCache != null)
-                    Format = _formatCache;
+                if (!NullFormat.Equals(Format))
+                    Format = NullFormat;
 
-                Time = NullableTime.Value;
                 return;
             }
 
+            // Only the blank is replaced, and the cached format is restored even if it is null.
             if (NullFormat.Equals(Format))
-                return;
-
-            _formatCache = Format;
-            Format = NullFormat;
+                Format = _formatCache;
         }
 
         protected override void OnBindingContextChanged()
